When a resource override holds a constant image or icon, the override column in the menu editor's grid shows nothing. The user sees a blank cell, cannot tell an icon from an image, and may think no override is set at all. The column should instead say in short text whether the constant is an icon or an image and give its width and height in pixels, for example "(Icon, 32 x 32)". Overrides that show a string's text or a token today must go on showing exactly that.

ConvertTo decides what text stands for a resource override. A ResourceString returns its Text, and anything that is neither a string nor a constant falls through to the Token of its ResourceItem. Between those two sits one condition that covers both graphical constants: if ConstantIcon or ConstantImage is not null, the result is string.Empty. So the two cases in which the user has picked a concrete picture are the ones in which the column says nothing.

The blank is deliberate, since the comment under the condition states it, but it serves the reader badly. An empty cell is also what a string with empty text would give, so it carries no hint that a constant is there. The condition also throws away a distinction it already has in hand, because it tests icon and image separately and then gives both the same answer. The useful facts are the kind and the dimensions, since those let someone spot a 16 pixel icon where a 32 pixel one was meant.

I split the condition in two and hand each constant to a small private helper that builds the text. The icon is still tested first, so a wrapper that somehow carries both is described by its icon. The string check stays ahead of both, so a ResourceString keeps its text whatever else the wrapper holds. Calling ToString on the constant would be shorter, but for an image or icon that gives little more than a type name and no size. Returning the Token for constants is the other option the code suggests, but a token says nothing about the picture that was actually chosen.

The helper takes an object and checks it against System.Drawing.Icon and System.Drawing.Image. Those are probably the declared types of the two properties, but these lines only compare them with null, so I prefer not to rest the code on it. A constant of any other type still gives string.Empty, which is what it gives now. I write the drawing types with their full namespace, as the signature already does for System.Globalization.CultureInfo, so that a short name like Image cannot clash with a type from one of the imported resource namespaces.

Take a wrapper whose ResourceItem is not a ResourceString and whose ConstantIcon is 32 by 32. Today the condition is true at its first half and the result is an empty string; afterwards it is "(Icon, 32 x 32)". With ConstantIcon null and a ConstantImage 120 wide and 40 high, the second half is true today and the result is again empty; afterwards it is "(Image, 120 x 40)". With both null, neither version enters these branches and the Token comes back as before.

The new text is for display only. ConvertFrom just passes its value to the base class, so nothing in that method would try to read "(Icon, 32 x 32)" back into a picture. The brackets help to mark it as a description and not as a string resource that happens to contain those words. ResourceItemWrapper names this converter in its TypeConverter attribute, and that keeps working because the class name and the override signatures do not change. Whether any other code compares the converted text with an empty string still has to be checked, though it seems unlikely for a display column.

One behaviour is new: the size is now read from the constant, where before it was only compared with null. Reading the size of a disposed image throws. The wrapper presumably keeps its constants alive while the grid shows them, so I do not hide such a failure behind a catch. The culture argument goes to string.Format, which also accepts null and then uses the current culture.

A test should pin down the exact text for an icon and for an image with unequal sides, so that swapped width and height are caught. It should also cover a wrapper with neither constant, which must give its Token, and a ResourceString, which must give its Text. The class summary and the comment about blank constants both need to follow the new behaviour.

@@ -14,7 +14,8 @@
 	/// readonly message to the underlying value that will be set.  For example,
 	/// if a string constant is set then this will return the Value of the
 	/// ResourceStringWrapper as opposed to the custom "ResourceStringWrapper.ToString()
-	/// implementation.
+	/// implementation.  A constant image or icon has no text of its own, so a short
+	/// description with its kind and size is returned for it.
 	/// </summary>
 	class ResourceItemWrapperConverter : TypeConverter
 	{
@@ -40,6 +41,10 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 	
+		/// <summary>
+		/// Returns the text shown for the override: the text of a string, the kind and
+		/// size of a constant image or icon, or the token of any other resource.
+		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destType)
 		{
 			// note that source is always ResourceItemWrapper
@@ -55,17 +60,45 @@
 				if(rw.ResourceItem.GetType() == typeof(ResourceString)) 
 					return ((ResourceString)rw.ResourceItem).Text;
 
-				// check constant text/image
-				if(rw.ConstantIcon !=null ||
-					rw.ConstantImage != null) return string.Empty;
+				// check constant icon/image
+				if(rw.ConstantIcon != null)
+					return DescribeConstant(rw.ConstantIcon, culture);
+
+				if(rw.ConstantImage != null)
+					return DescribeConstant(rw.ConstantImage, culture);
 				
-				// Strings show their resolved text, constant images and icons show blank, and
-				// anything else shows its token.
+				// Strings show their resolved text, constant images and icons show their kind
+				// and size, and anything else shows its token.
 				return rw.ResourceItem.Token;
 			}
 		
 			// else
 			return base.ConvertTo(context, culture, value, destType);
 		}
+
+		/// <summary>
+		/// Describes a constant icon or image by kind and pixel size, for example
+		/// "(Icon, 32 x 32)".  Any other type of constant gives an empty string.
+		/// </summary>
+		private static string DescribeConstant(object constant, System.Globalization.CultureInfo culture)
+		{
+			string kind;
+			System.Drawing.Size size;
+
+			if(constant is System.Drawing.Icon)
+			{
+				kind = "Icon";
+				size = ((System.Drawing.Icon)constant).Size;
+			}
+			else if(constant is System.Drawing.Image)
+			{
+				kind = "Image";
+				size = ((System.Drawing.Image)constant).Size;
+			}
+			else
+				return string.Empty;
+
+			return string.Format(culture, "({0}, {1} x {2})", kind, size.Width, size.Height);
+		}
 	}
 }
